With CompareOptions.CompareNullAsZero switched on, the less-than operator only honours it when the left operand is null and the right one is exactly zero. Every other null pairing is left to the general comparison, so a null can still be ordered as a null instead of as 0, and null < -5 or -5 < null may give the wrong answer. For INT, CURRENCY and FLOAT left operands, a null on either side should count as 0 whatever the other value is, and two nulls should not be less. Results with the option off must not change.

The option promises that a null reads as zero, but both numeric branches of getResult apply it to one combination only. The INT and CURRENCY branch returns FALSE when the option is on, data1.isNull holds and data2.AsCurrency equals 0; the FLOAT branch does the same with AsFloat. As soon as the right value is nonzero, or the null is on the right, the option is no longer consulted here and the pair goes to compareTo or Equal.DoubleCompare. The comment in the first branch even admits that 0 < null depends on how compareTo treats null.

That matters because null ordering and zero ordering disagree for negative numbers. The comment in the FLOAT branch says that DoubleCompare ranks null lowest without the option, which makes null smaller than everything. Zero is not smaller than everything. So positive values hide the gap, since null < 2.5 is TRUE under either reading, while negative values expose it. I can't rule out that compareTo or DoubleCompare consults the option on its own, and that still has to be checked, but the explicit zero test in front of each call suggests that they probably don't.

Take a null INT on the left and -5 on the right with the option on. Today data2.AsCurrency is -5, the zero test fails, and compareTo decides; if it ranks null lowest, the answer is TRUE, although 0 < -5 is plainly false. With the new lines the left side is null, the right side is not, and -5 > 0 fails, so the result is FALSE. The mirror case is -5 < null. Today data1.isNull is false, so compareTo decides again and a lowest-ranked null gives FALSE. The new lines test -5 < 0 and return TRUE.

Once null means zero, only the sign of the other operand matters: null < x holds when x is above zero, and x < null holds when x is below zero. That lets me settle the result without building a substitute zero value to hand to compareTo, which would need a data constructor whose rules I would have to confirm first. It also keeps to AsCurrency and AsFloat, the accessors each branch already reads. The condition for entering this path is the same in both branches, so it goes into one small private helper, UsesNullAsZero, while each branch keeps its own accessor.

Two nulls need care. Today that case relies on a null right operand reading as 0 through AsCurrency or AsFloat. I prefer to test data2.isNull explicitly, so that null < null is FALSE without depending on what the accessor returns. The old null < 0 case still gives FALSE, because 0 > 0 is false. A null STRING on the right is covered as well, since STRING is among the right-hand types these branches accept.

The FLOAT branch has one subtlety. Its ordinary comparison is tolerant, but the existing null test compares AsFloat with 0 exactly, and I keep that exactness. A null against a tiny positive value such as 1e-12 is therefore TRUE, even though two non-null floats that close together would count as equal under a maxRange of 500. Reproducing the tolerance here would mean copying a formula that belongs to DoubleCompare, and I would rather state the exactness in the comment than duplicate it.

With the option off, the helper returns false and both branches reach the same compareTo and DoubleCompare calls as today. Non-null pairs do so too, whatever the setting. The parser registers the operator with new Less(), and a private static helper leaves that untouched. The header says the structure mirrors Greater, so Greater probably has the same gap and deserves its own look; until then null > -5 may not agree with this operator.

A test should run with the option on and cover null against -5, 0 and 5 in both orders, plus null against null, for INT, CURRENCY and FLOAT left operands. The expected answers are those of a literal 0 in place of each null. A second group with the option off should pin null < 2.5 as TRUE and 2.5 < null as FALSE for FLOAT. The option looks like shared static state, so each test should restore it afterwards.

@@ -2,7 +2,9 @@
  * Evaluates the less-than comparison and turns it into SQL. The structure mirrors Greater:
  * getResult switches on the left data type and then the right, and each handled pair yields TRUE
  * or FALSE. Pairs that are not handled yield ErrorData.ERROR. A FLOAT left side uses the
- * range-tolerant Equal.DoubleCompare, and the other types use compareTo. OBJECT operands are
+ * range-tolerant Equal.DoubleCompare, and the other types use compareTo. When
+ * CompareOptions.CompareNullAsZero is set, an INT, CURRENCY or FLOAT left side takes a null on
+ * either side as 0 and decides by the sign of the other operand. OBJECT operands are
  * refused in getResultType. The SQL text is a plain infix "<", and its null test comes from
  * Equal.GenerateCompareIsNullSQL.
  */
@@ -99,15 +101,16 @@
                             case DataType.STRING:
                             case DataType.INT:
                             case DataType.CURRENCY:
-                                // With null-as-zero, null < 0 is false because both read as 0.
-                                if (CompareOptions.CompareNullAsZero &&
-                                    data1.isNull && data2.AsCurrency == 0)
-                                {
-                                    return BoolData.FALSE;
-                                }
-                                // When the left side is not null, or the right is nonzero, the
-                                // ordering comes from compareTo. So 0 < null still depends on how
-                                // compareTo treats null.
+                                // With null-as-zero, null < x means x > 0 and x < null means
+                                // x < 0. Two nulls are both 0, so neither is less.
+                                if (UsesNullAsZero(data1, data2))
+                                {
+                                    bool isLess = data1.isNull
+                                        ? (!data2.isNull && data2.AsCurrency > 0)
+                                        : (data1.AsCurrency < 0);
+                                    return isLess ? BoolData.TRUE : BoolData.FALSE;
+                                }
+                                // In all other cases the ordering comes from compareTo.
                                 if (data1.compareTo(data2) >= 0)
                                 {
                                     return BoolData.FALSE;
@@ -126,12 +129,14 @@
                             case DataType.STRING:
                             case DataType.INT:
                             case DataType.CURRENCY:
-                                // This is the float counterpart of the rule above. It uses the range
-                                // tolerance, so values that count as equal are not less.
-                                if (CompareOptions.CompareNullAsZero &&
-                                    data1.isNull && data2.AsFloat == 0)
-                                {
-                                    return BoolData.FALSE;
+                                // This is the float counterpart of the rule above. The other side
+                                // is tested against 0 exactly, without the range tolerance.
+                                if (UsesNullAsZero(data1, data2))
+                                {
+                                    bool isLess = data1.isNull
+                                        ? (!data2.isNull && data2.AsFloat > 0)
+                                        : (data1.AsFloat < 0);
+                                    return isLess ? BoolData.TRUE : BoolData.FALSE;
                                 }
                                 // Without null-as-zero, DoubleCompare ranks null lowest, so null <
                                 // 2.5 is TRUE and 2.5 < null is FALSE. With maxRange = 500 the
@@ -194,6 +199,17 @@
         }
 
         /// <summary>
+        /// 判断是否需要把空值当作0进行比较.
+        /// </summary>
+        /// <param name="data1">“小于”左端的数据.</param>
+        /// <param name="data2">“小于”右端的数据.</param>
+        /// <returns>如果选项打开并且至少有一端为空值返回真，否则返回假.</returns>
+        private static bool UsesNullAsZero(AbstractData data1, AbstractData data2)
+        {
+            return CompareOptions.CompareNullAsZero && (data1.isNull || data2.isNull);
+        }
+
+        /// <summary>
         /// 判断运算符目前是否能够转换为SQL.
         /// </summary>
         /// <param name="databaseType">欲转换成的SQL语句类型.</param>
